When the boards and tasks of the active CCS setup are listed, one bad entry spoils the whole list. If a board or task cannot be read, or a non-debug task entry comes back empty, listing stops and every later task and board is missing, so healthy targets cannot be reached.

One bad entry should cost only itself. An unreadable board or task should be reported through LastError and the event log, as now, but once per failure, and left out. Empty task entries, debug or non-debug, should be passed over silently. Everything else should still be listed, in the same order.

GetDspTasksOrMemoryServerItems walks the boards and, for each board, first its debug tasks and then its non-debug tasks. The whole walk sits inside one try block, and the only catch is after the outer loop. Any exception, from any board or any task, therefore lands beyond both loops. It is written to LastError and the event log, and the method returns with whatever it has collected so far.

That means the damage depends on where the bad entry happens to sit. A failure on the last task costs one entry, while a failure on the first board costs everything. InitlistOfMemoryServers returns the count of the resulting list, so in the second case it reports 0 even when every other board is healthy. The memory window builds its list of CPU names from the TaskName of these items, so a target lost here is probably one the user cannot pick at all.

There is one case where the present code causes the failure itself. In the non-debug loop the condition is task != null && task.CapableMemoryAccess, so a null task falls into the else branch. That branch calls Marshal.IsComObject(task), which throws ArgumentNullException for null. The loop checks for null and then trips over exactly the value it has checked for.

Take a board with three non-debug tasks that all support memory access, where the second entry comes back null. Under the present lines the first is added, the second throws in the else branch, and the third is never read; neither is any board after this one. With the new lines the else branch applies only when task is not null, so the second entry does nothing, the third is added, and the walk moves on to the next board.

Now take two boards where reading Name on the first throws. Today the exception leaves the outer loop at once, nothing has been added, and the count is 0. With the new lines the failure is recorded, continue moves to the second board, and its tasks are listed as they would be if the first board were absent.

The simplest alternative is a single try around the body of the board loop. It keeps other boards safe, but a bad debug task would still hide its siblings and all the non-debug tasks of the same board. Since the non-debug collection is read after the debug tasks, that is a real loss. I prefer to catch at the level where the entry is read: once for the board and its debug collection, once per debug task, once for the non-debug collection, and once per non-debug task.

I could also read both collections together at the top of the board loop and need one catch fewer. That would make things worse in one case: today, when NonDebugTasks fails, the debug tasks of that board are already in the list. Keeping the second read where it is, with its own catch, preserves that result. The order of the entries also stays as it is, debug tasks before non-debug tasks for each board.

Catching inside a loop brings the risk of never leaving it. If the index were advanced at the end of the body, a throwing entry would be tried again for ever. The debug loop does advance its counter as its last statement today, so I move the increment into the Item call, as the other two loops already have it. The argument is evaluated before the call runs, so the counter has moved on even when Item itself throws.

The debug loop has another wrinkle. When task objects are requested, it adds the entry to listOfDspTaskItems first and reads its Name afterwards. A task whose name cannot be read is thus already in the list when the exception comes. Once the walk continues past such a failure, that would leave a broken entry in the middle of good ones. Reading the name before the Add keeps it out. I also fetch the task once per pass into task rather than calling Item separately for each purpose.

An empty debug entry needs a decision too. With task objects requested, today it is added as null and the read of Name then throws. With memory server items requested, the null goes straight to the CcsMemoryServerItem constructor, and what comes of that depends on the target handler. An item without a task gives nobody a target to work with, so I pass over empty entries in both modes, just as in the non-debug loop. No error is recorded for them, because nothing has failed.

A board that comes back null is different. The read of board.Name throws on it, and the new catch around that read records it like any unreadable board. I leave that as it is, because a whole board missing from a counted position deserves a trace in the event log. If the Count of its debug tasks cannot be read, the board is skipped as a whole, including its non-debug tasks; a board in that state is unlikely to answer the next question any better.

Reporting now happens in five places, so I put the two existing statements into a small private method, RecordEnumerationError, and use it in the outer catch as well. The outer catch still matters: ccsApp.DspBoards and the board count are read before any loop, and without them there is nothing to walk. What changes for a reader of LastError is that with several failures it holds the most recent one, while the event log has them all. If the connection to CCS dies midway, each remaining entry of the current collection and each remaining board may log its own error; that is noisier than one entry, but bounded by the counts already read.

The signature does not change, and neither do the meanings of the two flags. The existing test call that passes a list, true, null and false still only collects task objects and never touches the null list. When both flags are set, a task can still end up in the first list and not in the second if building its memory server item fails, which is already possible today. One thing to check is whether any caller uses an empty list as its signal to initialise again, since a partly filled list would now no longer trigger that.

A test should pin down the positions. With a substitute for the board collection, I would put a throwing task first, in the middle and last, and expect all the others in order each time. The same goes for a throwing board followed by a good one, a failing NonDebugTasks with the debug tasks kept, and a null entry in either task collection with LastError untouched. A setup in which every entry is readable should give the same list as before. The real CCS objects make such failures hard to provoke, so the substitute is probably the larger part of the work.

@@ -377,10 +377,20 @@
 			GetDspTasksOrMemoryServerItems(null, false, listOfMemoryServers, true);
 			return listOfMemoryServers.Count;
 		}
+
+		/// <summary>
+		/// Record a failure that occurred while the boards and tasks of the active setup were being listed
+		/// </summary>
+		private static void RecordEnumerationError(Exception ex)
+		{
+			LastError = ccsEventLog.GetExceptionInfo(ex);
+			CcsEventLog.LogException(ex, "");
+		}
 		
 		/// <summary>
 		/// This method will either get the DspTask objects OR the CcsMemoryServer items, depending on if you are calling in, because 
-		/// this method supports two distinct usages - instantiating the list of CcsMemoryServer items, or refreshing the list of DspTasks
+		/// this method supports two distinct usages - instantiating the list of CcsMemoryServer items, or refreshing the list of DspTasks.
+		/// A board or task that cannot be read is recorded (see LastError) and left out, and an empty task entry is passed over; all others are still listed.
 		/// </summary>
 		public static void GetDspTasksOrMemoryServerItems(ArrayList listOfDspTaskItems, bool getDspTaskObjects, ArrayList listOfMemoryServers, bool createMemoryServerItems)
 		{
@@ -402,61 +412,91 @@
 
 					while(cntBoards < numBoards)
 					{
-						board = boards.Item(cntBoards++) as DspBoard;
-						boardName = board.Name;
-						dspTasks = board.DspTasks;
-						numDebugTasks = dspTasks.Count;
+						try
+						{
+							board = boards.Item(cntBoards++) as DspBoard;
+							boardName = board.Name;
+							dspTasks = board.DspTasks;
+							numDebugTasks = dspTasks.Count;
+						}
+						catch(Exception ex)
+						{
+							RecordEnumerationError(ex);
+							continue;
+						}
 						int cntDspTasks = 0;
 						if(getDspTaskObjects || createMemoryServerItems)
 						{
 							while(cntDspTasks < numDebugTasks)
 							{
-								if(getDspTaskObjects)
+								try
 								{
-									listOfDspTaskItems.Add(dspTasks.Item(cntDspTasks));
-									string s = ((DspTask)listOfDspTaskItems[listOfDspTaskItems.Count - 1]).Name;
+									task = dspTasks.Item(cntDspTasks++) as DspTask;
+									if(task != null && getDspTaskObjects)
+									{
+										//read the name first, so that a task that cannot be queried is not put in the list
+										string s = task.Name;
+										listOfDspTaskItems.Add(task);
+									}
+									if(task != null && createMemoryServerItems)
+									{
+										memoryServerItem = new CcsMemoryServerItem(boardName, task, TargetDatabaseDirectoryPath);
+										memoryServerItem.MemoryServerInstance.CcsApp = ccsApp;
+										listOfMemoryServers.Add(memoryServerItem);
+									}
 								}
-								if(createMemoryServerItems)
+								catch(Exception ex)
 								{
-									memoryServerItem = new CcsMemoryServerItem(boardName, dspTasks.Item(cntDspTasks) as DspTask, TargetDatabaseDirectoryPath);
-									memoryServerItem.MemoryServerInstance.CcsApp = ccsApp;
-									listOfMemoryServers.Add(memoryServerItem);
+									RecordEnumerationError(ex);
 								}
-								cntDspTasks++;
 							}
 						}
-						debugTasks = board.NonDebugTasks;
-						numNonDebugTasks = debugTasks.Count;
+						try
+						{
+							debugTasks = board.NonDebugTasks;
+							numNonDebugTasks = debugTasks.Count;
+						}
+						catch(Exception ex)
+						{
+							RecordEnumerationError(ex);
+							continue;
+						}
 						cntDspTasks = 0;
 						while(cntDspTasks < numNonDebugTasks)
 						{
-							task = debugTasks.Item(cntDspTasks++) as DspTask;
-							if(task != null && task.CapableMemoryAccess)
+							try
 							{
-								//there are some tasks, XDAIS only monitors, that support target memory access
-								if(getDspTaskObjects)
+								task = debugTasks.Item(cntDspTasks++) as DspTask;
+								if(task != null && task.CapableMemoryAccess)
 								{
-									listOfDspTaskItems.Add(task);
+									//there are some tasks, XDAIS only monitors, that support target memory access
+									if(getDspTaskObjects)
+									{
+										listOfDspTaskItems.Add(task);
+									}
+									if(createMemoryServerItems)
+									{
+										memoryServerItem = new CcsMemoryServerItem(boardName, task, TargetDatabaseDirectoryPath);
+										memoryServerItem.MemoryServerInstance.CcsApp = ccsApp;
+										memoryServerItem.IsNonDebuggableDevice = true;
+										listOfMemoryServers.Add(memoryServerItem);
+									}
 								}
-								if(createMemoryServerItems)
+								else if(task != null)
 								{
-									memoryServerItem = new CcsMemoryServerItem(boardName, task, TargetDatabaseDirectoryPath);
-									memoryServerItem.MemoryServerInstance.CcsApp = ccsApp;
-									memoryServerItem.IsNonDebuggableDevice = true;
-									listOfMemoryServers.Add(memoryServerItem);
+									if (Marshal.IsComObject(task)) Marshal.ReleaseComObject(task);
 								}
 							}
-							else
+							catch(Exception ex)
 							{
-							    if (Marshal.IsComObject(task)) Marshal.ReleaseComObject(task);
+								RecordEnumerationError(ex);
 							}
 						}
 					}
 				}
 				catch(Exception ex)
 				{
-					LastError = ccsEventLog.GetExceptionInfo(ex);
-					CcsEventLog.LogException(ex, "");
+					RecordEnumerationError(ex);
 				}
 			}
 		}
